When a relationship is added between two elements that are shown on more than one diagram, its connector is placed by looking at only one shape for each end. If those two shapes sit on different diagrams, the fixup finds no common parent and fails with a null reference in release builds, even when another diagram shows both ends. Where several diagrams show both ends, only one of them decides the placement. We want the connector considered on every diagram that shows both ends, and a link whose ends share no diagram simply left undrawn, without an error.

The weakness sits in GetParentForRelationship. For a link with two role players it settles on exactly one ShapeElement per end: the role player itself if it is a shape, otherwise the first ShapeElement in its presentations. The loops stop at the first match, and a comment says openly that the connector follows that single shape if the element appears on several diagrams. Everything after that, including the search for a common parent, rests on that one arbitrary pair.

The two choices are made independently. Nothing checks that the shape picked for the source lives on the same diagram as the shape picked for the target. If they are on different diagrams, climbing the ParentShape chain ends at null, because there is no shared ancestor. The method then asserts and dereferences sourceParent.ModelElement. In a debug build that is an assertion message, and in a release build it is a NullReferenceException, as the comment above the assertion already admits.

That exception comes out of ElementAdded, which is a rule callback. The domain model enables this rule through its rule manager, so the failure happens during the user's own modelling operation and probably costs them the whole transaction. Being unable to draw one connector is a poor reason for that, particularly when another diagram could have drawn it.

Take a source with shapes sA on diagram A and sB on diagram B, in that order, and a target with only tB on diagram B. Today the pair is sA and tB. Their parent chains never meet, sourceParent becomes null, and the return statement throws. With all pairs considered, sA with tB gives nothing and is passed over, then sB with tB gives their container on B, and that container's model element is the one parent returned.

Take next a source with sA and sB and a target with tA and tB. Today only sA and tA are looked at, so the result is the model element of the container on A. If the container on B presents a different model element, B is never asked to draw the link. The new code finds the container on A first, then the one on B, and returns both model elements, or just one if they are the same.

So the method has to return a set of parents and not a single one. It is private, which leaves me free to rename it to GetParentsForRelationship and give it a list as its result. ElementAdded then handles links in a branch of its own, calling Diagram.FixUpDiagram once for each parent, and returns. The long conditional expression starts at FunctionCall and keeps serving the ordinary elements, which still have one parent each.

I considered a smaller remedy: guard the final dereference and return null when no common parent turns up. That stops the exception but leaves the real fault, since the link in my first example would still go undrawn on B, where both ends are in view. Another option is to search for the first pair that does share a diagram and stop there. That repairs the first example but not the second, where a further diagram can still be missed.

Collecting the shapes becomes a small helper, GetPresentingShapes, used for both ends. It keeps the present rule that a role player which is itself a shape is used directly, and otherwise it gathers every ShapeElement in the presentations in their existing order. That replaces two nearly identical loops. Order matters, because the first shapes of each end remain the first pair tried, so whenever that pair shares a diagram today, its container is still the first one found.

The ancestor walk itself is sound for a given pair, so I leave it as it is and let it run inside a loop over the target shapes. AddCommonParents takes one source and all targets, and the caller runs it for each source. This keeps the walking code in one place at its present depth and avoids rewriting logic that has nothing wrong with it. What changes is only what happens once the walk is over.

An element might have two shapes on one diagram. Pairing everything with everything could then give two different containers on that diagram, and the link could end up with two connectors there. To prevent this I climb from each container to its root shape and remember the roots already served. The first pair found on a diagram decides, and later pairs under the same root are skipped. A self link with one shape pairs that shape with itself and still gets one container.

Several diagrams can also present the same model element as the container. Diagram.FixUpDiagram takes the model element, and the comment in ElementAdded says the framework creates the connector under whichever shapes present the parent. One call therefore reaches all of them, and the list holds each model element only once. A layout where one diagram's container is presented again on another diagram under a different parent could still overlap. That seems unlikely here, but how the framework treats an already drawn connector should be checked.

When no pair shares a diagram, the list comes back empty and nothing is drawn. I drop the old assertion, because ends on separate diagrams are a legitimate state once several diagrams are allowed for, and a debug popup for it would be noise. A container without a model element is skipped the same way. The Debug.Fail for an end with no shape at all stays with its text, since that still points to something unexpected. Links with other than two role players still get no connector.

The cost is the number of source shapes times the number of target shapes, each with a short climb. Elements have few shapes, so this is negligible. The lists also hold copies of the shapes, so nothing iterates over a live presentation collection while FixUpDiagram is creating new shapes.

Tests should pin down four cases. Ends that share a container on one diagram yield one connector there, as now. The source on A and B with the target only on B yields a connector on B and no exception. Both ends on both diagrams yield a connector on each. Ends with no diagram in common leave the link in the model, undrawn, with the transaction committing normally. A fifth, with one element shown twice on the same diagram, should confirm that only a single parent is chosen there.

@@ -39,6 +39,7 @@
 	{
 		/// <summary>
 		/// Called for all elements being added, figures out if a proper shape has been defined and, if so, invokes the diagram fixup.
+		/// A link is fixed up for every diagram that shows both of its ends.
 		/// </summary>
 		/// <param name="e">ElementAddedEventArgs</param>
 		public override void ElementAdded(global::Microsoft.VisualStudio.Modeling.ElementAddedEventArgs e)
@@ -58,9 +59,20 @@
 				return;
 			}
 			
+			// The ends of a link can be shown together on several diagrams, so a link may have more
+			// than one parent. Having none only means that no connector is drawn.
+			global::Microsoft.VisualStudio.Modeling.ElementLink link = element as global::Microsoft.VisualStudio.Modeling.ElementLink;
+			if (link != null)
+			{
+				foreach (global::Microsoft.VisualStudio.Modeling.ModelElement linkParent in GetParentsForRelationship(link))
+				{
+					global::Microsoft.VisualStudio.Modeling.Diagrams.Diagram.FixUpDiagram(linkParent, link);
+				}
+				return;
+			}
+
 			// GetParent returns null if can't locate root
-			global::Microsoft.VisualStudio.Modeling.ModelElement parent = ( element is global::Microsoft.VisualStudio.Modeling.ElementLink ) ? GetParentForRelationship((global::Microsoft.VisualStudio.Modeling.ElementLink)element) :
-			( element is global::ValraLix.Flow.DataFlow.FunctionCall ) ? GetParentForFunctionCall((global::ValraLix.Flow.DataFlow.FunctionCall)element) :
+			global::Microsoft.VisualStudio.Modeling.ModelElement parent = ( element is global::ValraLix.Flow.DataFlow.FunctionCall ) ? GetParentForFunctionCall((global::ValraLix.Flow.DataFlow.FunctionCall)element) :
 			( element is global::ValraLix.Flow.DataFlow.Output ) ? GetParentForOutput((global::ValraLix.Flow.DataFlow.Output)element) :
 			( element is global::ValraLix.Flow.DataFlow.Record ) ? GetParentForRecord((global::ValraLix.Flow.DataFlow.Record)element) :
 			( element is global::ValraLix.Flow.DataFlow.InputEvent ) ? GetParentForInputEvent((global::ValraLix.Flow.DataFlow.InputEvent)element) :
@@ -333,58 +345,74 @@
 			return dataFlowModel;
 		}
 		/// <summary>
-		/// Get the parent for elements linked by a relationship
+		/// Get the parents for elements linked by a relationship, at most one for each diagram that
+		/// shows both ends
 		/// </summary>
 		/// <param name="elementLink">input relationship</param>
-		/// <returns>Desired parent element</returns>
-		private static global::Microsoft.VisualStudio.Modeling.ModelElement GetParentForRelationship(global::Microsoft.VisualStudio.Modeling.ElementLink elementLink)
-		{
-			// Only binary links are handled. Any other count returns null, so the link gets no
+		/// <returns>Desired parent elements without duplicates, empty if the ends share no diagram</returns>
+		private static global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.ModelElement> GetParentsForRelationship(global::Microsoft.VisualStudio.Modeling.ElementLink elementLink)
+		{
+			global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.ModelElement> parents = new global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.ModelElement>();
+			// Only binary links are handled. Any other count yields no parents, so the link gets no
 			// connector.
 			global::System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.ModelElement> links = elementLink.LinkedElements;
 			if (links.Count == 2)
 			{
-				// A role player may itself be a shape, in which case it is used directly.
-				// Otherwise its first presenting shape is looked up below.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement source = links[0] as global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement target = links[1] as global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-				if (source == null)
-				{
-					global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> presentations = global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(links[0]);
-					// Only the first ShapeElement found is used. If the model element appears on
-					// several diagrams, the connector follows that single shape.
-					foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement pe in presentations)
-					{
-						global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shape = pe as global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-						if (shape != null)
-						{
-							source = shape;
-							break;
-						}
-					}
-				}
-				if (target == null)
-				{
-					global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> presentations = global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(links[1]);
-					foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement pe in presentations)
-					{
-						global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shape = pe as global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-						if (shape != null)
-						{
-							target = shape;
-							break;
-						}
-					}
-				}
+				global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> sources = GetPresentingShapes(links[0]);
+				global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> targets = GetPresentingShapes(links[1]);
 				// If either end has no shape, for example because it was added after this link or
 				// is not drawn at all, no connector is created. The Debug.Fail only signals this
 				// in debug builds.
-				if (source == null || target == null)
+				if (sources.Count == 0 || targets.Count == 0)
 				{
 					System.Diagnostics.Debug.Fail("Unable to find source and/or target shape for view fixup.");
-					return null;
-				}
-				// If we get here then we have source and target shapes
+					return parents;
+				}
+				// Root shapes of the diagrams that already have a parent for this link
+				global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> roots = new global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement>();
+				foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement source in sources)
+				{
+					AddCommonParents(source, targets, roots, parents);
+				}
+			}
+			return parents;
+		}
+		/// <summary>
+		/// Get all shapes that stand for a role player, on whatever diagram they are
+		/// </summary>
+		/// <param name="rolePlayer">one end of a relationship</param>
+		/// <returns>Shapes in presentation order, empty if there are none</returns>
+		private static global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> GetPresentingShapes(global::Microsoft.VisualStudio.Modeling.ModelElement rolePlayer)
+		{
+			global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> shapes = new global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement>();
+			// A role player may itself be a shape, in which case it is used directly.
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement ownShape = rolePlayer as global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+			if (ownShape != null)
+			{
+				shapes.Add(ownShape);
+				return shapes;
+			}
+			foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement pe in global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(rolePlayer))
+			{
+				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shape = pe as global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+				if (shape != null)
+				{
+					shapes.Add(shape);
+				}
+			}
+			return shapes;
+		}
+		/// <summary>
+		/// Pair a source shape with each target shape and collect the parents they have in common
+		/// </summary>
+		/// <param name="source">shape of the source end</param>
+		/// <param name="targets">all shapes of the target end</param>
+		/// <param name="roots">root shapes already served, extended by this call</param>
+		/// <param name="parents">parent elements found so far, extended by this call</param>
+		private static void AddCommonParents(global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement source, global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> targets, global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> roots, global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.ModelElement> parents)
+		{
+			foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement target in targets)
+			{
 				// Walk each shape's parent chain to a root and balance
 				// trees until we find a common ancestor
 				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourceParent = source.ParentShape;
@@ -409,13 +437,32 @@
 					sourceParent = sourceParent.ParentShape;
 				}
 
-				// In release builds a null here makes the next line throw a
-				// NullReferenceException. It relies on every shape chain ending at a diagram.
-				System.Diagnostics.Debug.Assert(sourceParent != null && sourceParent.ModelElement != null, "Unable to find common parent for view fixup.");
-
-				return sourceParent.ModelElement;
-			}
-			return null;
+				// Shapes on different diagrams have no common parent, so this pair draws nothing.
+				if (sourceParent == null || sourceParent.ModelElement == null)
+				{
+					continue;
+				}
+
+				// The first pair found on a diagram decides. An element shown twice on the same
+				// diagram must not give its link a second parent there.
+				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement root = sourceParent;
+				while (root.ParentShape != null)
+				{
+					root = root.ParentShape;
+				}
+				if (roots.Contains(root))
+				{
+					continue;
+				}
+				roots.Add(root);
+
+				// The fixup reaches every shape presenting the parent, so diagrams that share a
+				// parent element need it only once.
+				if (!parents.Contains(sourceParent.ModelElement))
+				{
+					parents.Add(sourceParent.ModelElement);
+				}
+			}
 		}
 	}
 }
